The desktop shortcut and start menu names start out as placeholder text that equals their own key, and a product configuration is expected to override them. If one is forgotten, nothing says so, and the user could end up with an icon labelled `DesktopShortString`. Setup code and tests need a way to ask which of these names have not been configured, and to get their keys back. Existing values and defaults must stay as they are, and the proxy texts are out of scope. The comment giving the default of `DesktopShortString` is also wrong and should be corrected.

`AppModelResources` holds display names as settable static properties, and the remarks say a configuration source can override them. Until that happens, a name such as `DesktopShortString` holds the literal "DesktopShortString", and `DesktopShortWebManualString` likewise holds its own name. These are keys standing in for text, not something a user should read. Nothing in the class separates a configured name from a forgotten one, so a product that misses one line in its configuration gets the key as the label without any signal.

The comment on `DesktopShortString` makes this harder to notice. It gives the default as オンラインマニュアル, while the initializer three lines further down assigns the property name. Someone reading only the comment would conclude that leaving the value alone is safe. I keep the Japanese text there as the intended value and state what the property really holds when nobody sets it. I also put the general convention in the class summary, since the new check depends on it.

For the check itself I add `GetUnconfiguredShortcutNames`, which compares each of the six desktop and start menu names with its `nameof` and returns the keys that still match. The convention already carries the information, so no extra state is needed. The alternative is to turn every auto-property into one with a backing field and a flag set in the setter. That is a lot of code for six strings, and it would count assigning the placeholder as configuration, which is the wrong answer. Throwing from the getter is worse, because it would change what existing readers get today.

Two inputs show the difference. With nothing overridden, reading `DesktopShortString` gives "DesktopShortString" both now and afterwards, but now the caller has to know that this means unset, whereas the new method returns a list that begins with "DesktopShortString". If the configuration assigns "オンラインマニュアル" to it, the property returns that text as before and its key is absent from the list. Once all six have real names the list is empty, so a caller only has to look at the count.

There are some edges to accept knowingly. The comparison is an exact, case-sensitive string match, so a configuration that deliberately uses the key as its label is reported as unconfigured; I think that is the useful answer. An override with blank text is not reported, because the question is whether the placeholder is still there, not whether the replacement is a good label. The proxy title and description are left out, and the remarks say so: they are not shortcut names, and the placeholder rule is not meant for them. The result is a fresh list built at the time of the call, so it has to be asked for after the configuration has run; asking earlier would simply report everything.

I make it a method rather than a property so that it does not look like one more resource next to the settable strings. It returns the keys instead of a plain yes or no because whoever fixes the configuration needs to know which line is missing. The order is fixed, desktop names first and then the start menu ones, which keeps any message built from it stable. Nothing calls the method on its own, so setup behaves as before until a caller decides whether to warn or stop; that decision belongs outside a resource class.

A test should pin the convention as well as the method, because the check works only while each default equals its property name. On untouched defaults the list should contain exactly the six keys, which would catch anyone who later changes a placeholder. Overriding one name should remove only that key, and overriding all of them should give an empty list. Since the properties are static, such tests must put the values back afterwards and should probably not run in parallel with others that touch this class.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Selnevel.IJ.ESetup.AppModel.Properties
 {
     /// <summary>
     /// This class contains the application model's built-in resources.
+    /// A shortcut or menu name that has not been configured holds its own property name.
     /// </summary>
     [SuppressMessage("Style", "IDE0040:アクセス修飾子を追加します", Justification = "<保留中>")]
     [SuppressMessage("Style", "IDE1006:命名スタイル", Justification = "<保留中>")]
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// ESP郵送・ショートカット作成で利用するオンラインマニュアルのショートカット名
-        /// 既定「オンラインマニュアル」
+        /// 想定値「オンラインマニュアル」。未設定の場合はプロパティ名がそのまま入る
         /// </summary>
         /// <remarks>コンフィグ src/App/ESetup/ESetup.Match/Properties/AppModelDic.cs で定義上書きできる</remarks>
         public static string DesktopShortString { get; set; } = "DesktopShortString";
@@ -57,5 +59,38 @@
         /// </summary>
         public static string DesktopShortWebManualString { get; set; } = "DesktopShortWebManualString";
         #endregion
+
+        #region unconfigured
+        /// <summary>
+        /// 定義上書きされていないショートカット名・メニュー名のプロパティ名を返す
+        /// </summary>
+        /// <remarks>
+        /// 値がプロパティ名のままであれば未設定とみなす。コンフィグ適用後に呼び出すこと。
+        /// プロキシ認証の文言は対象外。
+        /// </remarks>
+        /// <returns>未設定のプロパティ名。すべて設定済みの場合は空のリスト</returns>
+        public static IReadOnlyList<string> GetUnconfiguredShortcutNames()
+        {
+            var names = new List<string>();
+            AddIfUnconfigured(names, nameof(DesktopShortString), DesktopShortString);
+            AddIfUnconfigured(names, nameof(DesktopShortWebManualString), DesktopShortWebManualString);
+            AddIfUnconfigured(names, nameof(StartMenuWebManualString), StartMenuWebManualString);
+            AddIfUnconfigured(names, nameof(StartMenuAppDLString), StartMenuAppDLString);
+            AddIfUnconfigured(names, nameof(StartMenuLearnMorePrinterString), StartMenuLearnMorePrinterString);
+            AddIfUnconfigured(names, nameof(StartMenuManualFolderString), StartMenuManualFolderString);
+            return names;
+        }
+
+        /// <summary>
+        /// 値がプロパティ名のままであれば、そのプロパティ名をリストに追加する
+        /// </summary>
+        private static void AddIfUnconfigured(List<string> names, string key, string value)
+        {
+            if (value == key)
+            {
+                names.Add(key);
+            }
+        }
+        #endregion
     }
 }
